Scripts can narrow a sketch constraint selection to one constraint type only. There is no way to ask for constraints of any of several types, and none to ask for everything except certain types, although the satisfied filter does have its opposite. Chaining the type filter does not help, because each step narrows the previous result. Please let scripts keep or drop several constraint types in one step, from any constraint selection they hold and chainable with the existing filters. The order of constraints should be kept. Naming no types should keep nothing or drop nothing, respectively. Existing single-type filtering must behave as before.

FilterByType takes exactly one Commands.ConstraintType. For each item it removes the wrapper, casts to ISketchConstraintProxy, maps the internal type through ConstraintEnumHelper.GetExternal and compares the result with that one value. The satisfied state can be filtered both ways, because FilterByNotSatisfied exists, but the type can only be filtered positively. A script that wants two kinds of constraint, or all but one kind, has to leave the selection API and loop by itself.

Take a selection whose four constraints map to types A, B, A and C. Today FilterByType(A) gives the first and third constraints. FilterByType(A) followed by FilterByType(B) gives an empty selection, because the second call only sees constraints of type A. With the new overload, FilterByType(A, B) gives the first, second and third constraints, and FilterByNotType(A, B) gives only the fourth.

Running the single-type filter twice and joining the results is a poor substitute. Joining the A result and the B result puts both A constraints ahead of the B constraint, so the original order is lost. The one-collection constructor also wraps every match in a new ConstraintItem, so a script cannot easily use object identity to relate the results to each other. One pass over Items with a membership test avoids both problems, since Where keeps the order of its source.

For the positive case I add a params overload of FilterByType, since it is the same question with more values. For the negative case I use the name FilterByNotType, which follows FilterByNotSatisfied. I prefer this to a boolean argument for inversion, which reads badly at the call site and does not match how the class already expresses a negated filter. The existing one-argument method keeps its signature, so it still satisfies the interface. A call with a single type still binds to it, because C# prefers a method that applies in its normal form over one that applies only through params expansion.

The harder question is how scripts reach the new filters. The existing filters return ISketchConstraintSelection, and scripts most likely hold that interface rather than the concrete class. Public methods on SketchConstraintSelection alone would therefore need a cast after every step. Adding members to the interface would oblige every implementation to supply them, and the interface is declared elsewhere. I therefore add two extension methods on ISketchConstraintSelection that forward to the class. They return the interface, so a chain such as FilterBySatisfied().FilterByType(A, B) compiles, provided the script imports the Selection namespace, which it probably does already.

The extension methods cast their argument to SketchConstraintSelection. The filters in this class all create that type, and I know the general selection code creates it too when it returns constraints. A different implementation of the interface would fail with an InvalidCastException. I accept that, because an explicit failure is better than silently returning an unfiltered or empty selection. If the interface ever gains these members itself, instance methods win over extension methods, so scripts would keep compiling.

Three filters now need the external type of an item, so I move the unwrapping, the cast and the GetExternal mapping into a private static GetConstraintType. It takes an IDocObject: the filtered list is passed to a constructor that expects ICollection<IDocObject>, so that must be the element type of Items. FilterByType for one type uses the helper and still compares with ==, so its result does not change. The comment about the mapping moves to the helper, while the remark about new ConstraintItem objects stays with the filter that it describes.

With no types given, the params array is empty and Contains is false for every item. FilterByType() is then empty and FilterByNotType() returns all constraints, which is the natural reading of any of none and none of none. Repeated types do no harm, because only membership matters. An empty result goes through the same constructor as a single-type filter that matches nothing, so it introduces no new kind of selection. The types are read when the filter is called, since ToList evaluates the query immediately. Changing the array afterwards cannot alter a result.

A test should build a sketch with at least three constraint types, one of them occurring twice with another type in between. It should check that the two filters split the selection without overlap or loss, and that each half keeps the original order. It should also cover the call without types for both filters, and compare a single-type call with the same type passed as a one-element array. Finally, one chained call should start from a variable declared as ISketchConstraintSelection, because that is the path that depends on the extension methods.

@@ -2,7 +2,8 @@
  * Wraps sketch constraints for scripting, both as a typed selection and as single ConstraintItem
  * objects. Every query unwraps a constraint with WrapperHelper.RemoveWrapper, casts it to
  * ISketchConstraintProxy, and reads its type, satisfaction or dimension selections at the time of
- * the call.
+ * the call. SketchConstraintSelectionExtensions offers the filters over several constraint types
+ * on ISketchConstraintSelection, so that they can be chained with the other filters.
  */
 using OblaLio.Api.V23.Private;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
 
         public ISketchConstraintSelection FilterByType(Commands.ConstraintType type)
         {
-            // The internal constraint type is mapped through ConstraintEnumHelper.GetExternal
-            // before the comparison. Matches go to the one-collection constructor, which wraps
-            // each in a new ConstraintItem.
-            return new SketchConstraintSelection(Items.Where(p => ConstraintEnumHelper.GetExternal((WrapperHelper.RemoveWrapper(p) as OblaLio.Sketch.ISketchConstraintProxy).ConstraintType) == type).ToList());
+            // Matches go to the one-collection constructor, which wraps each in a new
+            // ConstraintItem.
+            return new SketchConstraintSelection(Items.Where(p => GetConstraintType(p) == type).ToList());
+        }
+
+        /// <summary>
+        /// Keeps the constraints whose type is any of the given types, in their present order.
+        /// Without any type the result is empty.
+        /// </summary>
+        public ISketchConstraintSelection FilterByType(params Commands.ConstraintType[] types)
+        {
+            return new SketchConstraintSelection(Items.Where(p => types.Contains(GetConstraintType(p))).ToList());
         }
         public ISketchConstraintSelection FilterBySatisfied()
         {
@@ -32,6 +41,15 @@
         public ISketchConstraintSelection FilterByNotSatisfied()
         {
             return new SketchConstraintSelection(Items.Where(p => !(WrapperHelper.RemoveWrapper(p) as OblaLio.Sketch.ISketchConstraintProxy).Satisfied).ToList());
+        }
+
+        /// <summary>
+        /// Keeps the constraints whose type is none of the given types, in their present order.
+        /// Without any type the result holds all constraints.
+        /// </summary>
+        public ISketchConstraintSelection FilterByNotType(params Commands.ConstraintType[] types)
+        {
+            return new SketchConstraintSelection(Items.Where(p => !types.Contains(GetConstraintType(p))).ToList());
         }
 
         /// <summary>
@@ -61,6 +79,15 @@
         {
             Constraints = sketchConstraints.Select(p => (IConstraintItem)new ConstraintItem(p)).ToList();
         }
+
+        /// <summary>
+        /// Reads the internal type of the constraint and maps it through
+        /// ConstraintEnumHelper.GetExternal, so that it can be compared with the scripting types.
+        /// </summary>
+        private static Commands.ConstraintType GetConstraintType(IDocObject constraint)
+        {
+            return ConstraintEnumHelper.GetExternal((WrapperHelper.RemoveWrapper(constraint) as OblaLio.Sketch.ISketchConstraintProxy).ConstraintType);
+        }
     }
 
     public class ConstraintItem : Selection, IConstraintItem
@@ -82,6 +109,23 @@
         {
             Object = constraint;
         }
+    }
+
+    /// <summary>
+    /// Makes the filters over several constraint types available on the interface that the other
+    /// filters return. The selection must be a SketchConstraintSelection.
+    /// </summary>
+    public static class SketchConstraintSelectionExtensions
+    {
+        public static ISketchConstraintSelection FilterByType(this ISketchConstraintSelection selection, params Commands.ConstraintType[] types)
+        {
+            return ((SketchConstraintSelection)selection).FilterByType(types);
+        }
+
+        public static ISketchConstraintSelection FilterByNotType(this ISketchConstraintSelection selection, params Commands.ConstraintType[] types)
+        {
+            return ((SketchConstraintSelection)selection).FilterByNotType(types);
+        }
 
     }
 }
